The sleepwalker walk test only ever runs with a slot setting below the one-second floor. A mod that ignored the configured slot length and always used one second would still pass. It also counts a frame as walked even when the player has not moved, so a sleepwalker who never leaves the spot gets through. Please make the test cover several combinations of slot length and walk length, including a slot longer than the floor, and have it fail when the player does not really walk. The present short-slot case and its checks must stay.

The walk test writes 0.5 to IntervalleSecondes and 0.4 to MarcheSecondes, and its own remark says the first value counts as 1 s. Everything after that is built on a one-second slot: the time inside the slot is t minus its floor, the slot number is the floor of t, and the bands 0.37 and 0.43 sit around the 0.4 s walk. So the only thing the test establishes about the slot setting is that a value that is too small is raised to one second.

That leaves the ordinary use of the setting unchecked. If the mod dropped IntervalleSecondes altogether and always worked with one-second slots, every assertion in the loop would still hold. The same goes for the walk length: 0.4 is the only value tried, so a mod with that number fixed in it would pass as well.

There is a second hole in the walking branch. It asserts that Vector3.Angle(expected, moved) is below 1 and then increments walked. Unity's Vector3.Angle returns 0 when one of the vectors has no length, so a moved of zero satisfies the assertion and is counted. A player who stands still for the whole loop therefore passes both branches, and the closing claim that the walking phase must really occur is not true. This matters for the new cases too, because a walk that stops too early would look just like a correct one.

I want the same loop to run for several settings, so a theory with inline data fits better than a second copy of the test. Each case carries the two values written to the config and the slot length the mod has to make of them. Giving the expected length explicitly is better than computing a maximum with 1 in the test, because the floor then stands as a plain expectation beside its input. The cases are 0.5 with a 0.4 walk and a 1 s slot, which is today's; 1 with a 0.6 walk, which changes the walk; and 2 with a 0.8 walk and a 2 s slot.

I choose 2 and not something like 1.5 on purpose. The mod probably finds the slot by dividing the same tick time by the interval, but I infer that from how the test works out its own slot number. Dividing a float by 1 or 2 is exact, so the test and the mod agree at a slot boundary even if one of them uses a remainder instead of a floor. With 1.5, a frame lying right on a boundary could round into different slots on the two sides and fail for no good reason.

The arithmetic then generalises simply. The slot number becomes the floor of t divided by the slot length, and the time in the slot is t minus that number times the length. Take t = 3.25. With one-second slots this gives slot 3 and 0.25 s, exactly as now, and the player must be walking. With two-second slots the present formula would still say slot 3 and 0.25 s, while the new one gives slot 1 and 1.25 s, so the player must be standing. A mod that ignores the setting walks at that moment and fails on the zero-movement assertion.

The heading follows the slot number, so it has to use the new number as well. For a player of index k at that same t, the hashed value is 93 + k in the one-second cases and 31 + k in the two-second case. If I left the floor of t in the heading, the two-second case would expect the wrong direction in most slots. The bands become the walk length minus and plus 0.03, which gives back 0.37 and 0.43 for the existing case and 0.77 and 0.83 for the longest walk.

The effect length and the frame count have to grow too. Three seconds cover only one and a half slots of 2 s, and how much walking falls in them would depend on where in a slot the effect starts. I make the effect last three slots and run 140 frames per second of slot length. That keeps 3 s and 140 frames for the one-second cases and gives 6 s and 280 frames for the other, so all cases watch the same number of slots, whatever the tick rate is.

For the movement check I count a frame as walked only if the player has actually moved, and I keep the required count proportional: more than 40 for one-second slots, more than 80 for two-second slots. A motionless sleepwalker then ends with zero and fails. A mod with a fixed 0.4 s walk moves for about a fifth of a two-second slot, so roughly 56 of 280 frames, and falls short of 80.

I considered asserting non-zero movement on every frame of the walking band. That is stricter, but the present lines have never required it, and I would still have to check whether the first frame of a slot or of the effect always produces a step. A count catches a missing or shortened walk without depending on that. The angle assertion stays on every frame in the band, so no existing check is weakened.

I also split the closing condition into two assertions with a message each. With three cases, a bare failure of a combined condition would not tell which phase was short. The settings are still written just before the try that has the finally after it, so each case should leave the defaults in place for the next, as the comment at the top of the file says. That comment speaks of one run with shrunken slots, so it has to describe the repeated runs and the movement count instead.

@@ -1,9 +1,11 @@
 /*
  * Checks the sleepwalker potion mod through the shared Game test driver. The first test covers the
  * config file it writes, its translated name, its effect settings, and whether it is drawn only
- * while Active. The second test shrinks the walk slots and steps one frame at a time. Each frame
- * it checks that the player either stands still or walks in the direction the mod derives from the
- * slot number and the player index. Both tests change shared settings inside try/finally, so later
+ * while Active. The second test runs once per pair of time settings and steps one frame at a time.
+ * Each frame it checks that the player either stands still or walks in the direction the mod
+ * derives from the slot number and the player index. It also counts the frames in which the player
+ * really moves, so a sleepwalker who never leaves the spot fails.
+ * Both tests change shared settings inside try/finally, so later
  * tests still see the defaults.
  */
 using System.IO;
@@ -48,44 +50,62 @@
             Game.Cure();
         }
 
-        [Fact]
-        public void TheSleepwalkerWalksAloneAtTheStartOfEachSlot()
+        /// <summary>
+        /// interval and walk go into the config as they stand. slotSeconds is the slot length the
+        /// mod must make of interval. It is always 1 or 2, because dividing by those is exact: the
+        /// test and the mod then agree on the slot even for a frame right on a boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.4f, 1f)]   // below the floor, counts as 1 s
+        [InlineData(1f, 0.6f, 1f)]     // the same slots with a longer walk
+        [InlineData(2f, 0.8f, 2f)]     // above the floor, taken as it is
+        public void TheSleepwalkerWalksAloneAtTheStartOfEachSlot(float interval, float walk, float slotSeconds)
         {
             Game.Cure();
             Game.Round();
             PlayerController bruno = Game.Player("Bruno");
-            Setting<float>("IntervalleSecondes").Value = 0.5f;   // counts as 1 s
-            Setting<float>("MarcheSecondes").Value = 0.4f;
+            Setting<float>("IntervalleSecondes").Value = interval;
+            Setting<float>("MarcheSecondes").Value = walk;
             try
             {
-                // The 3 s length lets the loop see the effect running and then see it ended.
-                CustomEffects.Apply("SomnambuleEffect", bruno, 3f);
+                // The effect lasts three slots, which hold three whole walks wherever in a slot it
+                // begins. The loop grows with the slot as well, so every case sees as many slots
+                // as the others: the effect running, and then the effect ended.
+                CustomEffects.Apply("SomnambuleEffect", bruno, 3f * slotSeconds);
+                int frames = Mathf.FloorToInt(140f * slotSeconds);
                 int walked = 0, stood = 0;
-                for (int i = 0; i < 140; i++)
+                for (int i = 0; i < frames; i++)
                 {
                     Vector3 from = bruno.transform.position;
                     Game.Run("frames 1");
                     Vector3 moved = bruno.transform.position - from;
-                    // A slot here lasts 1 s, so inSlot is the fraction of the current second. For
-                    // example, t = 3.25 gives slot 3 and inSlot 0.25.
-                    float t = LycansGame.Runner.Tick.Raw * LycansGame.Runner.DeltaTime, inSlot = t - Mathf.Floor(t);
-                    // With 0.4 s of walking per slot, the player must stand after 0.43. The band
-                    // from 0.37 to 0.43 is skipped so a frame that straddles the end of the walk
+                    // inSlot is the time since the current slot began. For example, t = 3.25 gives
+                    // slot 3 and inSlot 0.25 with slots of 1 s, but slot 1 and inSlot 1.25 with
+                    // slots of 2 s.
+                    float t = LycansGame.Runner.Tick.Raw * LycansGame.Runner.DeltaTime;
+                    int slot = Mathf.FloorToInt(t / slotSeconds);
+                    float inSlot = t - slot * slotSeconds;
+                    // The player must stand once the walk is over. The band of 0.03 s on either
+                    // side of its end is skipped so a frame that straddles the end of the walk
                     // cannot fail the test.
-                    if (!CustomEffect.IsActiveFor<SomnambuleEffect>(bruno) || inSlot > 0.43f) { Assert.Equal(Vector3.zero, moved); stood++; }
-                    else if (inSlot < 0.37f)
+                    if (!CustomEffect.IsActiveFor<SomnambuleEffect>(bruno) || inSlot > walk + 0.03f) { Assert.Equal(Vector3.zero, moved); stood++; }
+                    else if (inSlot < walk - 0.03f)
                     {
                         // Every peer computes the same heading: the slot number times 31, plus the
                         // player index, hashed into [0, 1[ and then scaled to a full turn.
-                        float angle = Hash(Mathf.FloorToInt(t) * 31 + bruno.Index) * Mathf.PI * 2f;
+                        float angle = Hash(slot * 31 + bruno.Index) * Mathf.PI * 2f;
                         Vector3 expected = (bruno.transform.forward * Mathf.Sin(angle) + bruno.transform.right * Mathf.Cos(angle)).normalized;
                         Assert.True(Vector3.Angle(expected, moved) < 1f);
-                        walked++;
+                        // Vector3.Angle is 0 for a zero vector, so the check above lets a player
+                        // who stands still through. Only a real step counts as walked.
+                        if (moved != Vector3.zero) walked++;
                     }
                 }
-                // Both counts must exceed 40, so both the walking phase and the standing phase
-                // must really occur.
-                Assert.True(walked > 40 && stood > 40);
+                // Both counts must exceed 40 for each second of slot length, so both the walking
+                // phase and the standing phase must really occur, and last as long as configured.
+                float least = 40f * slotSeconds;
+                Assert.True(walked > least, $"walked in only {walked} of {frames} frames");
+                Assert.True(stood > least, $"stood in only {stood} of {frames} frames");
             }
             finally
             {
